When the host implements IUDCHost2, every device access we create or clone for it stays in memory for as long as the host does, even after it has been disposed or dropped. The host also keeps calling into these dead instances on every read-only status change. In a long session with many clones this adds up. A host should not keep a device access alive, and disposed or dropped instances should stop receiving its event. Live instances that are still referenced must report access-mode changes exactly as today. An instance that nobody references any more may stop reporting.

The constructor checks whether the host is an IUDCHost2 and, if so, adds an instance method of the device access directly to OnHostReadOnlyStatusChanged. An EventHandler built from an instance method carries a strong reference to that instance. From then on the host's event holds the whole device access, along with whatever it references in turn.

The handler knows about disposal, but only as far as staying quiet. When IsDisposed is true it skips OnAccessModeChanged and returns, leaving the subscription in place. So disposal suppresses the visible effect while the reference and the repeated call both remain. The guard hides the symptom, and the cause is who owns whom.

Clone makes this worse. It passes the same m_udcHost to the constructor, so each copy subscribes once more to the same host. The normal creation path also hands the host straight in, so the subscription is not a rare case. The host probably outlives most of the device accesses built on it, which is when such a reference matters.

Take one IUDCHost2 host and three instances: A is alive and referenced, B has been disposed, C is a clone that was dropped without being disposed. Under the present lines the host holds A, B and C. One status change runs three handlers: A raises OnAccessModeChanged, B does nothing, and C raises it as well although no one uses C. The next change does the same three calls again.

With the new lines the host holds three small relay objects, and each relay holds its device access only through a WeakReference. B and C can be collected as soon as nothing else refers to them. On the next status change A's relay passes the event on, B's relay sees a disposed or missing target and detaches, and C's relay detaches if C has been collected. The change after that reaches only A, plus C if it has not been collected yet.

The smallest alternative is to unsubscribe inside the existing handler when IsDisposed is true. That helps B, but only once another event arrives, and until then B is still fully held. It does nothing for C, which never becomes disposed. Unsubscribing from the disposal path would be more direct for B, but it depends on how the base class exposes disposal, which would have to be checked, and it would still miss C. The weak reference covers both cases with what this class already uses.

I keep m_udcHost_OnHostReadOnlyStatusChanged as the place where a host change becomes an access-mode change, and let the relay call it with the same sender and event arguments. The disposed check moves into the relay, because that is where the answer now leads to detaching as well as to silence. Nesting the relay privately lets it reach that method without widening anything on the class. The subscription still happens at the same point in the constructor, so the order in which several instances hear the event is unchanged.

There is one difference a caller could notice. Today someone could subscribe to a device access, drop the instance itself, and still hear about changes because the host kept it alive. After this, such an instance may be collected and go silent. I think that is the right contract, but it deserves a sentence on the class so that nobody relies on the old accident. A base-class finalizer, if there is one, can also now run for dropped instances while the host is still in use.

A relay whose device access is gone stays attached until the host next raises its event. If the host never raises it, those relays remain, but each is only a weak reference and a host reference. I accept that instead of adding a finalizer or a shared registry. Detaching while the event is being raised is safe for an ordinary .NET event, since the invocation list being walked is immutable. The relay copies the target into a local before checking it, so the device access cannot be collected between the check and the call.

Hosts that implement only IUDCHost never enter this branch, so they are unaffected, and so is a null host. The comments need attention too: the opening description should say that the host does not keep the instance alive, and the remark on Clone says the copy adds its own handler to the host's event, which would no longer be accurate.

Tests should use a fake host that implements IUDCHost2 and exposes its subscriber count. A referenced instance must raise its access-mode change once per host event, with the same event arguments. A disposed instance must raise nothing, and the count must drop after the first event. An instance created in a separate non-inlined method and then dropped must be collectable after a forced collection while the host is still referenced. The same collection check should be run on a clone, with the source instance still receiving events afterwards.

@@ -2,7 +2,8 @@
  * Adds host-driven read-only control to the v2 access class. When the host's support bits have
  * SEC_READ_ONLY set, the device reports itself read-only. If the host also implements IUDCHost2,
  * its read-only status change event is passed on as an access-mode change, but only while this
- * instance is not disposed.
+ * instance is not disposed. The host's event does not keep this instance alive: a disposed or
+ * collected instance is taken off the event the next time the host raises it.
  */
 using System;
 
@@ -29,6 +30,10 @@
 
 namespace TalroMex
 {
+    /// <summary>
+    /// Device access that follows the read-only state of its host. The host does not hold on to
+    /// the instance, so whoever wants its access-mode changes has to keep a reference to it.
+    /// </summary>
     public class DeviceAccessIDFDsi_v3 : DeviceAccessIDFDsi_v2
     {
         internal IUDCHost m_udcHost; 
@@ -43,17 +48,16 @@
 
                 if (m_udcHost is IUDCHost2)
                 {
-                    (m_udcHost as IUDCHost2).OnHostReadOnlyStatusChanged += new EventHandler(m_udcHost_OnHostReadOnlyStatusChanged);
+                    // Never subscribe this instance directly: the host would keep it alive.
+                    new HostReadOnlyRelay(this, m_udcHost as IUDCHost2).Attach();
                 }
             }
         }
 
+        // Called by the relay, which has already made sure that this instance is not disposed.
         void m_udcHost_OnHostReadOnlyStatusChanged(object sender, EventArgs e)
         {
-            if (!(this.IsDisposed))
-            {
-                OnAccessModeChanged(e);
-            } // dev not disposed ...
+            OnAccessModeChanged(e);
         }
         
         #region Privates / Internals
@@ -79,13 +83,48 @@
                 return base.ReadOnlyMode;
             }
         }
+
+        /// <summary>
+        /// Stands between the host's event and one device access. The host references only the
+        /// relay, and the relay references the device access weakly.
+        /// </summary>
+        private sealed class HostReadOnlyRelay
+        {
+            private readonly WeakReference m_device;
+            private readonly IUDCHost2 m_host;
+
+            public HostReadOnlyRelay(DeviceAccessIDFDsi_v3 device, IUDCHost2 host)
+            {
+                m_device = new WeakReference(device);
+                m_host = host;
+            }
+
+            public void Attach()
+            {
+                m_host.OnHostReadOnlyStatusChanged += new EventHandler(m_host_OnHostReadOnlyStatusChanged);
+            }
+
+            private void m_host_OnHostReadOnlyStatusChanged(object sender, EventArgs e)
+            {
+                DeviceAccessIDFDsi_v3 device = m_device.Target as DeviceAccessIDFDsi_v3;
+
+                if (device == null || device.IsDisposed)
+                {
+                    // Nobody left to notify, so leave the host's event for good.
+                    m_host.OnHostReadOnlyStatusChanged -= new EventHandler(m_host_OnHostReadOnlyStatusChanged);
+                    return;
+                }
+
+                device.m_udcHost_OnHostReadOnlyStatusChanged(sender, e);
+            }
+        }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// The copy gets the same host object, so with an IUDCHost2 host it adds its own handler to
-        /// that host's event.
+        /// The copy gets the same host object, so with an IUDCHost2 host it gets its own relay on
+        /// that host's event. The relay does not keep the copy alive.
         /// </summary>
         public override DeviceAccess Clone()
         {
